The negative-liability warning for quarterly state withholding filings checks each liability record on its own, and it checks every record the data provider returns, whatever its date. A same-day correction, such as +100 and −20 on one date, raises a warning even though that day nets to a positive amount. A negative liability from an earlier quarter also raises a warning on the current quarter's filing. The warning's own text is about a negative amount "on any single day". It should look only at days inside the reporting period, judge each day by its net total, and report that total.

After the build, for workspaces other than GOTFC, the validator calls `dataProvider.Liabilities(companyID, jurisdiction, "Withholding", "State Income Tax")` and walks every dictionary it returns. For each record that has both `LiabilityAmount` and `LiabilityDate`, it reads the amount and the date. If that single amount is below zero, it adds a VeryLow warning that names the amount and the short date. The call takes no dates, so it probably returns the company's whole liability history for the jurisdiction, not just the quarter being filed. Nothing in the loop compares `liabilityDate` with `reportingPeriodStart` or `reportingPeriodEnd`, although both are in scope and the helper call just below receives them.

That gives two faults, and they share a cause. The loop's unit is a record, but the rule stated in the message, "There cannot be a negative state income tax liability amount on any single day", is about a day within the filing. A negative adjustment posted next to a larger positive liability on the same date is a normal correction, yet it is flagged. A negative record from a prior quarter is flagged on every later quarterly filing, although it has nothing to do with the file being built.

Some examples show the difference. Suppose a Q1 filing runs from January 1 to March 31. If February 10 holds +100.00 and −20.00, the current lines warn about a −$20.00 liability on that date. Netted by day, February 10 totals 80.00 and produces no warning. A −15.00 record dated the previous November warns today and is ignored under the new logic. If March 3 holds −30.00 and −10.00, the current lines give two warnings. The new logic gives one warning for −$40.00, which is the day's actual liability.

I want to collect the amounts into a `SortedDictionary<DateTime, decimal>` keyed by the calendar date, then make a second pass that emits a warning for each day whose total is below zero. A sorted dictionary from `System.Collections.Generic`, which the file already imports, keeps the warnings in date order and needs no new using. I could use LINQ GroupBy instead, but that brings in `System.Linq` and an OrderBy just to do what the sorted dictionary gives for free. Summing into a plain `Dictionary` and sorting afterwards would also work, but it costs more code for the same result.

The key is `((DateTime)liability["LiabilityDate"]).Date`. Two postings on the same day with different time parts then land in the same bucket, which matches "single day". The period test compares that date against `reportingPeriodStart.Date` and `reportingPeriodEnd.Date`, inclusive at both ends. This way an end value carrying a time of day, or midnight, still includes liabilities dated on the last day of the quarter. I am treating the end as inclusive because the same pair is handed to `ValidationHelper.ValidateStateTaxWithheldEqualLiabilities`, which probably uses it the same way for its total. That is still worth checking, since an exclusive end would leave the first day of the next quarter in scope.

The missing-key case changes in form but not in outcome. Today such a record keeps 0 and `DateTime.MinValue` and never warns. I will skip it with `continue` instead, so a zero amount at MinValue never becomes a bucket. The existing comment about amount zero and MinValue then no longer describes the code, so I will rewrite it to say that the record is skipped. The cast `(decimal)liability["LiabilityAmount"]` stays as it is. How the provider boxes the amount is not what this fix is about.

The warning stays the same: same format string, `EFPErrorType.Warning`, `EFPErrorSeverity.VeryLow`, `companyID`, `company["CompanyName"]` and the `"LiabilityAmount"` field name. The only change is what fills the two placeholders, which become the day's total and the day's date from the dictionary entry. The negative currency pattern set up just above still applies, so a daily total of −40 prints as −$40.00 under en-US. The two comments inside the `if` about where the company name comes from stay true and stay in place, because the new loop over daily totals reuses that same `if` body. The final ValidationHelper call is untouched.

Callers will notice three things. There are fewer warnings when same-day records offset each other or when old negatives exist. A warning's amount is now a daily total rather than a single record. Warnings come in ascending date order rather than the provider's order. The file header says the validator "flags any negative daily state income tax liability". That was never quite what the code did, so I will reword it to say that liabilities within the reporting period are netted by day and negative days are flagged.

A test should pin down several cases. Offsetting records on one in-period day give no warning. Two negative records on one day give a single warning carrying their sum. A negative record outside the period gives nothing. A record on the exact start date and one on the end date, including one with a time component, are both counted. A record missing `LiabilityDate` is ignored. Negatives on two different days give two warnings in date order. It should also confirm that the pre-build path, where `validateAfterFileBuild` is false, still only runs the payroll column check.

One boundary is worth noting. A day whose total comes to exactly zero is not negative, so the strict `< 0` test leaves it alone, just as today a single zero record is left alone.

@@ -3,8 +3,9 @@
  * Filing and FilingAndPayment submissions whose atlas type mentions Withholding but not Annual, in
  * five-character jurisdictions other than the eight excluded here. Before the build it checks that
  * the state wage and tax withheld columns exist. After the build, for workspaces other than GOTFC,
- * it flags any negative daily state income tax liability and then has ValidationHelper compare
- * total liabilities with state tax withheld.
+ * it nets the state income tax liabilities dated within the reporting period by day, flags any day
+ * whose total is negative, and then has ValidationHelper compare total liabilities with state tax
+ * withheld.
  */
 using static Syvetix.EFP.EFPCommon.EFPWebService;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -67,23 +68,37 @@
                 NumberFormatInfo localizedCurrentCultureNumberFormat = new CultureInfo(Thread.CurrentThread.CurrentCulture.ToString()).NumberFormat;
                 localizedCurrentCultureNumberFormat.CurrencyNegativePattern = 1;
                 List<Dictionary<string, object>> liabilityDetails = dataProvider.Liabilities(companyID, jurisdiction, "Withholding", "State Income Tax");
+                // Liabilities are netted by calendar day within the reporting period, so a negative
+                // adjustment posted on the same day as a larger liability is not reported, and
+                // liabilities dated outside the period being filed are ignored.
+                SortedDictionary<DateTime, decimal> dailyLiabilityTotals = new SortedDictionary<DateTime, decimal>();
                 foreach (Dictionary<string, object> liability in liabilityDetails)
                 {
-                    decimal liabilityAmount = 0;
-                    DateTime liabilityDate = DateTime.MinValue;
-                    // A liability missing either key keeps an amount of zero and a date of
-                    // MinValue, so it never produces a warning.
-                    if (liability.ContainsKey("LiabilityAmount") && liability.ContainsKey("LiabilityDate"))
+                    // A liability missing either key is skipped, so it never produces a warning.
+                    if (!liability.ContainsKey("LiabilityAmount") || !liability.ContainsKey("LiabilityDate"))
                     {
-                        liabilityAmount = (decimal)liability["LiabilityAmount"];
-                        liabilityDate = (DateTime)liability["LiabilityDate"];
+                        continue;
                     }
 
-                    if (liabilityAmount < 0)
+                    decimal liabilityAmount = (decimal)liability["LiabilityAmount"];
+                    DateTime liabilityDate = ((DateTime)liability["LiabilityDate"]).Date;
+                    if (liabilityDate < reportingPeriodStart.Date || liabilityDate > reportingPeriodEnd.Date)
+                    {
+                        continue;
+                    }
+
+                    decimal dailyTotal;
+                    dailyLiabilityTotals.TryGetValue(liabilityDate, out dailyTotal);
+                    dailyLiabilityTotals[liabilityDate] = dailyTotal + liabilityAmount;
+                }
+
+                foreach (KeyValuePair<DateTime, decimal> dailyLiability in dailyLiabilityTotals)
+                {
+                    if (dailyLiability.Value < 0)
                     {
                         // The company name here comes from the company dictionary rather than the
                         // companyName argument, so the record must contain CompanyName.
-                        preBuildValidationErrors.Add(new EFPError(String.Format("Your information contains a {0} liability on {1}.  There cannot be a negative state income tax liability amount on any single day.", liabilityAmount.ToString("c", localizedCurrentCultureNumberFormat), liabilityDate.ToShortDateString()), EFPErrorType.Warning, EFPErrorSeverity.VeryLow, companyID, null, company["CompanyName"].ToString(), "LiabilityAmount"));
+                        preBuildValidationErrors.Add(new EFPError(String.Format("Your information contains a {0} liability on {1}.  There cannot be a negative state income tax liability amount on any single day.", dailyLiability.Value.ToString("c", localizedCurrentCultureNumberFormat), dailyLiability.Key.ToShortDateString()), EFPErrorType.Warning, EFPErrorSeverity.VeryLow, companyID, null, company["CompanyName"].ToString(), "LiabilityAmount"));
                     }
                 }
 
